When an action is armed and a click lands on a tile that can't take it, nothing happens and nothing says why. That covers infecting a tile that already has viruses, and sabotaging, raising awareness or aiding research where there is no settlement. The action also stays armed. Turn passing runs silently over several frames too, including the free first infection and the pause and resume of a halted tile's saturation. During play-testing this makes it hard to tell a misclick from a bug. The console should explain ignored clicks and show when a span of turns starts and ends.

Several branches in `Update` quietly swallow a click. In the infect branch, the inner check on `GetNumberOfViruses() == 0` has no else. Clicking an already infected tile does nothing, and `infectTile` stays true. The sabotage, awareness and aid branches behave the same way: when `GetComponentInChildren<SettlementObject>()` is null, the click is dropped and the flag stays armed. The doc comments state this intent, but a player or tester at the screen gets no feedback. With one action from each trigger group armed at once, a dropped click looks like a dead button.

Turn passing is just as opaque. `PassTime` starts a coroutine that yields once and then runs a frame per turn. It also resumes saturation on a halted tile and finally calls `CheckVictoryDefeatConditions`. The first infection is the only one that costs no turns, and it quietly changes `infectionVirusNumber` and `InfectionSaturation` for every later infection. The game controller also calls `PassTime(10)` directly, and the test harness drives `PassTime(turns)`. So more than one coroutine can plausibly be in flight at once, and their spans can overlap. Without a start and end marker, nobody can tell from the console which span caused a victory or defeat check.

I want Unity's console to answer three questions. Why did this click do nothing? How many turns are passing, and is a tile's saturation held during them? When did that span end? `Debug.Log` and `Debug.LogWarning` come from `UnityEngine`, which is already imported, so no new dependency is needed. Ignored clicks get a warning, because they usually mean the player clicked the wrong thing. Turn spans and the one-time infection switch get plain logs.

All four ignored-click sites would otherwise repeat the same message shape, so I put it in one private helper. It takes the action label, the hit object and a reason, and it always says the action stays armed. I pass the hit `GameObject` in rather than reading `this.intel` inside the helper, so the helper doesn't depend on raycast state set elsewhere. The infect warning also includes the tile's current virus count, since that count is why the click was refused. I considered logging in the raycast-miss case too. But a miss while armed is ordinary mouse movement off the board, and logging it would flood the console without explaining any game rule.

For turn passing, I log in `PassTime` rather than at the top of `TimePassing`. The message then appears in the same frame as the click that triggered it, before the coroutine's first `yield return null`. When a tile is halted, the message names it. At the end of the coroutine, I log the resume inside the existing `haltedTile != null` block, followed by a line saying the turns have passed and victory and defeat are being checked. That line comes just before `CheckVictoryDefeatConditions`. The order of the calls stays as it is: unpause still comes before the victory check.

One edge case needs care: reading `haltedTile.name` when the tile may have been destroyed during the turns. Unity's overloaded `!=` already makes the existing null check skip a destroyed component, and the resume log sits inside that check, so it only runs on a live tile. The start log in `PassTime` runs while the clicked tile still exists. The first-infection log builds its text from the fields right after they are reassigned, so it reports the values later infections will actually use. The comments on the class and branches stay accurate, since behaviour does not change.

Take an armed infect click on a tile holding 3 viruses. Today nothing happens at all. With the change, a warning names the tile, says it already has 3 virus(es), and says the action stays armed. No turns pass either way. A successful sabotage today silently runs 10 turns. It now logs "passing 10 turn(s)." up front, and when the coroutine finishes it logs "10 turn(s) passed; checking victory and defeat conditions." A halt click logs 3 turns with saturation paused on the named tile, and then logs the resume before the end line. The first infection logs that later infections use 2 viruses at saturation 1.

Callers see no difference beyond extra console output. The game controller's trigger and `PassTime(10)` calls, the harness's `PassTime(turns)`, and the command-driven trigger calls compile and behave as before. A test should pin down three things. Clicking an infected tile with infect armed emits one warning and leaves the tile unchanged. A halted tile is logged as resumed only after all its turns. Victory is still checked once per span.

@@ -52,12 +52,17 @@
                     {
                         this.infectionVirusNumber = 2;
                         this.InfectionSaturation = 1f;
+                        Debug.Log("PlayerController: first infection placed at no turn cost; later infections use " + this.infectionVirusNumber + " viruses at saturation " + this.InfectionSaturation + " and pass 8 turns.");
                     }
                     else
                     {
                         this.PassTime(8);
                     }
                 }
+                else
+                {
+                    this.LogIgnoredClick("Infect", intel.transform.gameObject, "tile already has " + intel.transform.gameObject.GetComponent<TileObjectScript>().GetNumberOfViruses() + " virus(es)");
+                }
             }
         }
         else if (this.saturateTile && Input.GetMouseButtonDown(0))
@@ -79,6 +84,10 @@
                     this.sabotageSettlement = false;
                     this.gameController.SabotageResearch(intel.transform.gameObject.GetComponentInChildren<SettlementObject>(), this.sabotageRate);
                     this.PassTime(10);
+                }
+                else
+                {
+                    this.LogIgnoredClick("Sabotage", intel.transform.gameObject, "no settlement on this tile");
                 }
             }
         }
@@ -103,6 +112,10 @@
                     this.gameController.IncreaseAwareness(intel.transform.gameObject.GetComponentInChildren<SettlementObject>(), this.awarenessRate);
                     this.PassTime(5);
                 }
+                else
+                {
+                    this.LogIgnoredClick("Increase awareness", intel.transform.gameObject, "no settlement on this tile");
+                }
             }
         }
         else if(this.aidResearch && Input.GetMouseButtonDown(0))
@@ -115,13 +128,33 @@
                     // Aiding research passes no turns.
                     this.gameController.AidResearch(intel.transform.gameObject.GetComponentInChildren<SettlementObject>(), this.researchRate);
                 }
+                else
+                {
+                    this.LogIgnoredClick("Aid research", intel.transform.gameObject, "no settlement on this tile");
+                }
             }
         }
 	}
 
     public void PassTime(int turns, TileObjectScript haltedTile = null)
     {
+        if (haltedTile != null)
+        {
+            Debug.Log("PlayerController: passing " + turns + " turn(s) with saturation paused on '" + haltedTile.name + "'.");
+        }
+        else
+        {
+            Debug.Log("PlayerController: passing " + turns + " turn(s).");
+        }
         this.StartCoroutine(this.TimePassing(turns, haltedTile));
+    }
+
+    /// <summary>
+    /// Reports a click that hit an object but could not perform the armed action; the action stays armed.
+    /// </summary>
+    private void LogIgnoredClick(string action, GameObject target, string reason)
+    {
+        Debug.LogWarning("PlayerController: " + action + " click on '" + target.name + "' ignored (" + reason + "); the action stays armed.");
     }
 
     /// <summary>
@@ -192,7 +225,9 @@
         if (haltedTile != null)
         {
             haltedTile.SetIsSaturationPaused(false);
-        }
+            Debug.Log("PlayerController: saturation resumed on '" + haltedTile.name + "'.");
+        }
+        Debug.Log("PlayerController: " + turns + " turn(s) passed; checking victory and defeat conditions.");
         this.gameController.CheckVictoryDefeatConditions();
         yield break;
     }
